A task with an empty name shows up as a blank entry wherever tasks are listed by name. Give each task a readable label that falls back to its type when the name is blank, and keep bound views current when either value changes. The stored name must stay untouched.

A TASK exposes `type` and `name` as two separate properties, and each setter writes its own column and announces only its own property. Nothing in the `name` setter stops a blank value from being written, so a nameless task is legal. Any view that wants a sensible label has to combine the two values itself and listen to both. A reporting view model already watches the task items, and task states refer to a task, so a label that lives on the entity is probably useful in more than one place.

I could make `name` itself return the type when it is blank, but then an editor bound to `name` would show text that nobody entered and might save it back. Filling in a name when the type is set would alter stored data and go stale when the type changes later. A separate read-only `displayName`, computed on each read, avoids both. It reads through the `name` property, so it gets whatever text that property gives.

With `name` set to "Nightly export", both `name` and `displayName` give "Nightly export". With `name` set to "", a list bound to `name` has nothing to show today, while `displayName` gives `type.ToString()`. I treat a name of only spaces the same way, since "   " looks just as empty on screen; `string.IsNullOrWhiteSpace` also covers null. A name with real text is returned as it is, without trimming.

Because the label depends on two properties, both setters have to announce it, after the column update so that a listener reads the new value. Changing the type of a named task then raises a notification although the label is the same, which is harmless and simpler than comparing. The read-only check still returns before any notification. Tests should pin down the fallback for empty and space-only names, the untouched `name`, and the `displayName` notification from each setter. It still has to be checked that nothing in the mapping layer treats every public property as a column.

@@ -19,6 +19,8 @@
 				if (IsReadOnly) return;
 				UpdateColumn("type", value);
 				this.OnPropertyChanged("type");
+				// An unnamed task is shown by its type, so the label can change here too.
+				this.OnPropertyChanged("displayName");
 			}
 		}
 
@@ -33,6 +35,20 @@
 				if (IsReadOnly) return;
 				UpdateColumn("name", value);
 				this.OnPropertyChanged("name");
+				this.OnPropertyChanged("displayName");
+			}
+		}
+
+		///
+		/// displayName: the label to show for this task, which is its name, or its type when the
+		/// name is blank. It is computed from those two and has no column of its own.
+		///
+		public string displayName {
+			get {
+				string currentName = name;
+				// A name of only spaces looks just as empty on screen as a missing one.
+				if (string.IsNullOrWhiteSpace(currentName)) return type.ToString();
+				return currentName;
 			}
 		}
 
